The TCP sequence-repeat observation headlines a share computed only from segments whose flows were tracked. When conversations overflow the flow table, the statement still reads as a figure for the whole capture, and only the method note admits that some segments fall outside it. A reader cannot tell how far those segments could move the result. For such captures, state the range the capture-wide share can lie in and whether it can cross the reference share, and explain how the range is obtained. Expose both ends as metrics for every capture. Score, existing metrics and texts without overflow stay unchanged.

The statement opens with repeatShare, formatted as a percentage, and backs it with the repeated count and the tracked count. Nothing in it says that other segments existed. The only textual hint is at the end of the method note, which gives the number of segments that arrived on conversations past the flow table cap and says they are outside this rate. The untrackedSegments metric carries the same count. So the information that the headline covers part of the capture is present, but what that gap means for the headline is left for the reader to work out.

That gap can matter a great deal. Take 15 repeats in 500 tracked segments with another 500 untracked. The statement today reports three percent of 500 segments and stops. If none of the untracked segments repeated, the capture-wide share would be 15 in 1,000, or 0.015, which is under the 0.02 reference. If they all repeated, it would be 515 in 1,000, or 0.515. The present wording gives no sign that the conclusion could tip over.

The counts already available are enough to settle this without guessing. The unknown is how many of the overflow segments are repeats, and that number lies somewhere between none and all of them. Dividing by tracked plus untracked with each extreme gives a floor and a ceiling that must contain the true share. I prefer this to a statistical interval around repeatShare, because that would treat segments as independent draws and treat overflowed conversations as resembling tracked ones. Neither is safe: loss tends to come in bursts, and conversations past the cap are probably the later arrivals.

One subtlety is whether the overflow count includes pure ACKs, which the method note says are excluded from the rate because they consume no sequence space. I have to check that in the accumulator, but the bounds survive either answer. Counting extra segments in the base alone can only lower the floor, and counting them in both the numerator and the base can only raise the ceiling, as long as the repeats do not exceed the tracked count. The range gets wider than necessary, but it does not become wrong.

A pair of percentages still makes the reader do the comparison, so the sentence also places the range against ReferenceRepeatShare. There are three outcomes: the floor is already at or above the reference, the ceiling is still below it, or the reference falls between them. I treat equality at the floor as reaching the reference, and I use a strict comparison for the ceiling, so a ceiling of exactly 0.02 is described as able to fall on either side. The comparison uses the raw values rather than the rounded percentages.

For a gentler case, 27 repeats in 900 tracked segments with 100 untracked give a repeatShare of 0.03 before and after. Today that is all the statement offers. With the range added, the ends are 27 in 1,000 and 127 in 1,000, so 0.027 and 0.127, and the text says the share stays at or above the reference. The first example instead yields 0.015 to 0.515 and says it can fall on either side. Two captures with the same headline percentage now read differently, which is the point.

I leave the score alone. It takes the ratio of repeatShare to the reference, the all-segment share and coverage, and coverage is already computed from the overflow count over tracked plus overflow segments. Feeding the floor in as well would count the same gap a second time and would reorder observations for captures nobody asked to re-rank. The range is there to qualify what the reader is told, so it belongs in the statement, the method note and the metrics.

When nothing overflowed, the additional sentences are skipped, so the statement and the method note keep their exact present wording. The two metrics are different: I want them present in every observation so that a consumer does not have to handle a metric set that changes shape. With zero untracked segments the base is just the tracked count, and both ends equal repeatShare. They go after untrackedSegments, which leaves the existing entries in their places. Any consumer or test that expects exactly five metrics would notice, and that probably deserves a quick search.

The arithmetic needs no protection of its own. The base includes the tracked count, which has to reach MinTrackedSegments before this point, so it is never zero. I convert to double before adding the two counts. The class is constructed without arguments in ObservationComputerRegistry, and that keeps working because neither the constructor nor any public member changes. The opening comment does need to mention the range, since it summarises what the computation derives.

Tests should pin the three positions with counts that land clearly in each: 15, 500 and 500 for either side, 27, 900 and 100 for at or above, and 500 repeats in 100,000 tracked with 500 untracked for below, where the ceiling is just under 0.01. A case with zero overflow should check that both texts match today's and that both new metrics equal repeatShare. I would also assert that the salience for an overflow case is the same as before, so the range cannot drift into the ranking unnoticed.

@@ -3,7 +3,8 @@
  * to advance their flow direction's highest sequence end. Compute skips small samples, then
  * derives the repeat share over tracked segments, the same count over all TCP segments, and a
  * coverage figure from overflowed flows. It combines these into a salience score, a statement, a
- * method note and named metrics.
+ * method note and named metrics. It also bounds the capture-wide share, counting the untracked
+ * segments first as all advancing and then as all repeating, and words that range when any exist.
  */
 using System.Globalization;
 
@@ -55,12 +56,26 @@
             Math.Max(1, statistics.SequenceTrackedSegments
                 + statistics.FlowOverflowSegments));
 
+        // repeatShare speaks for tracked segments only; these two ends hold for the whole capture.
+        // The tracked count is at least MinTrackedSegments here, so their base is never zero. They
+        // stay out of the score, where coverage already stands for the overflow.
+        (double shareFloor, double shareCeiling) = BoundRepeatShare(
+            statistics.RepeatedSequenceSegments,
+            statistics.SequenceTrackedSegments,
+            statistics.FlowOverflowSegments);
+
         string statement =
             $"{repeatShare.ToString("P2", CultureInfo.InvariantCulture)} of " +
             $"sequence-consuming TCP segments ({statistics.RepeatedSequenceSegments.ToString("N0", CultureInfo.InvariantCulture)} of " +
             $"{statistics.SequenceTrackedSegments.ToString("N0", CultureInfo.InvariantCulture)}) do not advance their flow " +
             "direction's highest observed sequence end — the " +
             "retransmission-or-reorder shape.";
+
+        if (statistics.FlowOverflowSegments > 0)
+        {
+            statement += " " + DescribeShareRange(
+                statistics.FlowOverflowSegments, shareFloor, shareCeiling);
+        }
 
         string method =
             "Per flow direction the accumulator keeps one number, the highest sequence end seen; segments that fail " +
@@ -70,6 +85,13 @@
             $"{131072.ToString("N0", CultureInfo.InvariantCulture)}; " +
             $"{statistics.FlowOverflowSegments.ToString("N0", CultureInfo.InvariantCulture)} segments arrived on " +
             "conversations past the cap and are outside this rate.";
+
+        if (statistics.FlowOverflowSegments > 0)
+        {
+            method +=
+                " The capture-wide range takes its lower end by treating every one of those segments as advancing " +
+                "and its upper end by treating every one as a repeat; it is a bound, not an estimate.";
+        }
 
         // Score receives the repeat share as a ratio to ReferenceRepeatShare, plus the all-segment
         // share and coverage, for the single observation.
@@ -89,9 +111,39 @@
                     new("sequenceTrackedSegments", statistics.SequenceTrackedSegments, "count"),
                     new("repeatShareOfAllTcpSegments", repeatShareOfAll, "share"),
                     new("untrackedSegments", statistics.FlowOverflowSegments, "count"),
+                    new("repeatShareFloor", shareFloor, "share"),
+                    new("repeatShareCeiling", shareCeiling, "share"),
                 },
                 method,
                 Array.Empty<string>())
         };
     }
+
+    // Example: 15 repeats with 500 tracked and 500 untracked segments give 0.015 and 0.515, astride
+    // the 0.02 reference. Untracked segments that consume no sequence space only widen the range.
+    private static (double Floor, double Ceiling) BoundRepeatShare(
+        long repeated, long tracked, long untracked)
+    {
+        double total = (double)tracked + untracked;
+        return (repeated / total, (repeated + untracked) / total);
+    }
+
+    private static string DescribeShareRange(long untracked, double floor, double ceiling)
+    {
+        string position = "can fall on either side of";
+        if (floor >= ReferenceRepeatShare)
+        {
+            position = "stays at or above";
+        }
+        else if (ceiling < ReferenceRepeatShare)
+        {
+            position = "stays below";
+        }
+
+        return
+            $"Counting the {untracked.ToString("N0", CultureInfo.InvariantCulture)} segments past the flow table cap, " +
+            $"the capture-wide share lies between {floor.ToString("P2", CultureInfo.InvariantCulture)} and " +
+            $"{ceiling.ToString("P2", CultureInfo.InvariantCulture)}, which {position} the " +
+            $"{ReferenceRepeatShare.ToString("P2", CultureInfo.InvariantCulture)} reference.";
+    }
 }
